The compatibility check passes a provider as soon as it returns one well-formed forced tool call. It never checks the other half of a tool exchange, so a provider that rejects or stalls on a tool result still counts as compatible and would fail only in real use.

The tool check should also answer the call and require the model to carry on with streamed output. A provider that cannot do so should get the same Compatibility failure as any other failed check. This costs one more request, within the existing 15-second budget.

The tool probe today is ProducesForcedToolCallAsync. It declares one readiness tool, forces the model to call it, reads the whole stream, and returns true when the first finish reason is ToolCalls and there is exactly one clean call with ready set to true. Nothing happens after that. The call id is checked for being nonblank, but it is never used for anything.

That id only matters because a client has to send it back. A tool exchange has two halves: the model asks, and the client answers with a tool message tied to the id, after which the model continues. An endpoint can manage the first half and fail the second, for instance because it does not know the tool role or cannot match the id. The present probe has no way to notice, and its answer is the last word before CheckAsync returns a result with failure None.

So I want the third probe to cover the full exchange. It keeps the forced call with every condition it has now, then sends the same conversation again with the model's own turn and a fixed tool result appended, and asks whether the model streams content and finishes normally. I name it CompletesToolRoundTripAsync, since that is what a true result now means.

I keep this inside the third probe instead of adding a fourth. The second request depends on the first one's output, so a separate probe would have to be handed the call, while the bounded runner takes a ValueTask of bool and would need a different shape. Inside one method the call is a local value, and a failed first half simply ends the probe. The statements about three probes sharing one budget also remain true.

The pass condition for the second request already exists in StreamsResponseAsync: content in an update without a finish reason, and a first finish reason of Stop or Length. I do not want a second copy of that loop. I move it into CompletesWithContentAsync, which takes messages and options, and StreamsResponseAsync becomes a thin call with the same prompt and the same token limit as before. The streaming probe therefore sends and accepts exactly what it does now.

Accepting Length matters for the follow-up too. A reasoning model may spend its 128 tokens before reaching an answer, and that still shows the tool result was taken in. A finish reason of ToolCalls on the follow-up, on the other hand, fails, because the model was asked to continue in text and asked for another tool instead.

The follow-up keeps the tool declared, because some endpoints probably refuse a history that contains tool calls when the request lists no tools. The mode changes from RequireSpecific to None. Leaving the forced mode in place would demand another call and could never end in text. Auto would let a small model repeat the call, which says more about the model's mood than about the provider. The cost of None is that the endpoint has to honour that setting; it is an ordinary part of the chat completions protocol, so I accept that. Since both requests need the same declaration and differ only in mode, the declaration moves into ReadinessToolOptions.

For the assistant turn I replay what the provider streamed, combined through ToChatResponse, and do not build a message out of the bare call. If the turn carried reasoning content next to the call, that content belongs to the history, and some providers probably expect to get it back. Replaying the turn is also closer to what a real conversation does. I put the follow-up into a new list so that the sequence passed to the first request is left alone.

The wording of the result needs some care. After a bare acknowledgement a model may stop without saying anything, and that would look like a failure. Adding a user message after the tool message is one remedy, but stricter endpoints may refuse that order of roles. The result text itself therefore says "Readiness recorded. Reply with OK.", and the tool message is the last one in the request. The first prompt stays as it is.

Take a provider that streams one call with id call_1, name report_readiness and ready true, and finishes with ToolCalls, but throws on any request holding a tool message. Under the present lines the conditions all hold, the probe returns true and the result is None. Under the new lines FindReadinessCall returns that call, the second request throws, and the exception leaves the probe. The header comment says that a probe that throws makes the result a Compatibility failure, so that is what the caller receives.

Now take a sound provider with the same first stream, which answers the tool result with an update holding the text OK and then an update finishing with Stop. CompletesWithContentAsync sees content before the finish and returns true, so the result is None as today. If the first stream had held two calls, or ready set to false, FindReadinessCall would give null, the probe would return false, and no second request would go out.

Time is the one real trade-off. Both requests use the token passed to the probe, so they draw on the same 15 seconds as everything before them. A provider that only just fits today may run out with one more request. I leave the budget alone, because a longer wait would be felt on every check that runs out of time, and the extra request is capped at 128 output tokens like the others. The comment on the budget now says that both tool requests count against it.

Callers need no change. The configuration service awaits CheckAsync with a client, a model id, progress and a token, and that signature stays as it is. What it will notice is that some providers accepted today come back with a Compatibility failure, which is the purpose of the change. Any existing test with a scripted client that supplies only three streams will need a fourth one for its passing case; whether such tests exist still has to be checked.

Tests should pin the passing exchange first: the follow-up must contain a tool message with the id from the call, after the assistant turn, with the tool still declared and the mode None. Then come the failures: a follow-up that throws, one that finishes with Stop but has no content, and one that finishes with ToolCalls, each giving Compatibility. A malformed first call should produce the same failure without any follow-up request. Last, a caller cancelling during the follow-up should still see a cancellation and not a result.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a chat client and model id can stream text, stop a live stream when cancelled,
- * and return a forced tool call, running these three probes in that order. All three share one
+ * and complete a tool exchange, running these three probes in that order. The tool probe forces a
+ * call, sends back a fixed result and expects streamed content in reply. All three share one
  * 15-second budget through a linked token source and a single timeout task, and each probe reports
  * progress before it starts. A probe that returns false, throws or runs out of time makes the
  * result a Compatibility failure, while cancellation by the caller's token is rethrown. Streamed
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// This budget covers all three probes together, not each one, because CancelAfter and the
-    /// timeout task are set up once in CheckAsync.
+    /// timeout task are set up once in CheckAsync. Both requests of the tool probe draw on it.
     /// </summary>
     private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(15);
     /// <summary>
@@ -31,6 +32,9 @@
     /// </summary>
     private static readonly TimeSpan CancellationObservationTimeout = TimeSpan.FromSeconds(1);
     private const string ReadinessToolName = "report_readiness";
+    // The result itself asks for the reply, so the follow-up request can end with the tool
+    // message and needs no further user message after it.
+    private const string ReadinessToolResult = "Readiness recorded. Reply with OK.";
     // Reasoning-capable models can emit observable reasoning deltas before any
     // assistant content. These fixed tokens keep both activation probes bounded
     // without accepting keep-alive-only output as compatible text generation.
@@ -71,7 +75,7 @@
                 return Incompatible();
             }
 
-            return await RunBoundedAsync(ProducesForcedToolCallAsync(client, modelId, probeCt), probeTimeout, ct)
+            return await RunBoundedAsync(CompletesToolRoundTripAsync(client, modelId, probeCt), probeTimeout, ct)
                 .ConfigureAwait(false)
                     ? new OpenAiCompatibleConfigurationResult(OpenAiCompatibleConfigurationFailure.None)
                     : Incompatible();
@@ -92,20 +96,34 @@
     }
 
     /// <summary>
+    /// Passes only if a plain text request is answered with streamed content and a normal finish.
+    /// </summary>
+    private static ValueTask<bool> StreamsResponseAsync(
+        IChatClient client,
+        string modelId,
+        CancellationToken ct) =>
+        CompletesWithContentAsync(
+            client,
+            ProbeMessages("Reply with OK."),
+            ProbeOptions(modelId, StreamingProbeMaxOutputTokens),
+            ct);
+
+    /// <summary>
     /// Passes only if some update without a finish reason carries content and the first finish
     /// reason seen is Stop or Length; Length is accepted because the 128-token cap can end the
     /// output.
     /// </summary>
-    private static async ValueTask<bool> StreamsResponseAsync(
-        IChatClient client,
-        string modelId,
+    private static async ValueTask<bool> CompletesWithContentAsync(
+        IChatClient client,
+        IEnumerable<ChatMessage> messages,
+        ChatOptions options,
         CancellationToken ct)
     {
         var sawContentBeforeFinish = false;
         ChatFinishReason? finishReason = null;
 
         await foreach (var update in client
-            .GetStreamingResponseAsync(ProbeMessages("Reply with OK."), ProbeOptions(modelId, StreamingProbeMaxOutputTokens), ct)
+            .GetStreamingResponseAsync(messages, options, ct)
             .ConfigureAwait(false))
         {
             if (!update.FinishReason.HasValue && HasStreamContent(update))
@@ -228,92 +246,140 @@
     }
 
     /// <summary>
-    /// Declares one tool whose schema requires a boolean "ready" and forces the model to call it.
-    /// Passes only if the first finish reason is ToolCalls and there is exactly one call, with no
-    /// parse exception, a nonblank call id, the exact tool name, and exactly one argument, "ready",
-    /// set to true.
-    /// </summary>
-    private static async ValueTask<bool> ProducesForcedToolCallAsync(
+    /// Forces the model to call the readiness tool, answers that call with a fixed result, and
+    /// passes only if the model then continues with streamed content and a normal finish. A
+    /// missing or malformed call fails the probe before the second request is sent.
+    /// </summary>
+    private static async ValueTask<bool> CompletesToolRoundTripAsync(
         IChatClient client,
         string modelId,
         CancellationToken ct)
     {
-        var calls = new List<FunctionCallContent>();
-        ChatFinishReason? finishReason = null;
+        var request = ProbeMessages("Call report_readiness with ready set to true.");
+        var updates = new List<ChatResponseUpdate>();
+
+        await foreach (var update in client
+            .GetStreamingResponseAsync(
+                request,
+                ReadinessToolOptions(modelId, ChatToolMode.RequireSpecific(ReadinessToolName)),
+                ct)
+            .ConfigureAwait(false))
+        {
+            updates.Add(update);
+        }
+
+        if (FindReadinessCall(updates) is not { } call)
+        {
+            return false;
+        }
+
+        // The assistant turn is replayed as the provider streamed it, so reasoning content that
+        // came with the call stays in the history.
+        List<ChatMessage> followUp =
+        [
+            .. request,
+            .. updates.ToChatResponse().Messages,
+            new(ChatRole.Tool, [new FunctionResultContent(call.CallId, ReadinessToolResult)])
+        ];
+
+        // Further calls are switched off here, because a repeated call would say nothing about
+        // whether the provider can continue from a tool result.
+        return await CompletesWithContentAsync(
+            client,
+            followUp,
+            ReadinessToolOptions(modelId, ChatToolMode.None),
+            ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the readiness call only if the first finish reason is ToolCalls and there is exactly
+    /// one call, with no parse exception, a nonblank call id, the exact tool name, and exactly one
+    /// argument, "ready", set to true; otherwise returns null.
+    /// </summary>
+    private static FunctionCallContent? FindReadinessCall(List<ChatResponseUpdate> updates)
+    {
+        var finishReason = updates
+            .Select(update => update.FinishReason)
+            .FirstOrDefault(reason => reason.HasValue);
+
+        // Calls are collected from every update, so a second call anywhere in the stream fails
+        // the single-call pattern below.
+        var calls = updates
+            .SelectMany(update => update.Contents)
+            .OfType<FunctionCallContent>()
+            .ToList();
+
+        return finishReason == ChatFinishReason.ToolCalls
+               && calls is [{ Exception: null } call]
+               && !string.IsNullOrWhiteSpace(call.CallId)
+               && string.Equals(call.Name, ReadinessToolName, StringComparison.Ordinal)
+               && call.Arguments is { Count: 1 } arguments
+               && arguments.TryGetValue("ready", out var value)
+               && IsTrue(value)
+            ? call
+            : null;
+    }
+
+    /// <summary>
+    /// Either a CLR true or a JSON true element is accepted as the argument value.
+    /// </summary>
+    private static bool IsTrue(object? value) =>
+        value is true || value is JsonElement { ValueKind: JsonValueKind.True };
+
+    /// <summary>
+    /// Empty strings do not count, so updates with only empty text or empty reasoning are not
+    /// treated as content.
+    /// </summary>
+    private static bool HasStreamContent(ChatResponseUpdate update)
+    {
+        // Reasoning content can arrive before a provider emits the assistant answer.
+        if (update.Contents.Any(content => content is
+            TextContent { Text.Length: > 0 } or
+            TextReasoningContent { Text.Length: > 0 } or
+            TextReasoningContent { ProtectedData.Length: > 0 }))
+        {
+            return true;
+        }
+
+        // Provider-specific reasoning deltas are read from the raw OpenAI update.
+        return update.RawRepresentation is StreamingChatCompletionUpdate raw && HasReasoningDelta(raw);
+    }
+
+    /// <summary>
+    /// The first choice's delta is checked for a "reasoning" or "reasoning_content" field through
+    /// the update's JSON patch, because these fields are not on the typed update.
+    /// </summary>
+    private static bool HasReasoningDelta(StreamingChatCompletionUpdate update) =>
+        HasReasoningValue(update, "$.choices[0].delta.reasoning"u8)
+        || HasReasoningValue(update, "$.choices[0].delta.reasoning_content"u8);
+
+    /// <summary>
+    /// Only a present, non-whitespace string value counts.
+    /// </summary>
+    private static bool HasReasoningValue(StreamingChatCompletionUpdate update, ReadOnlySpan<byte> path) =>
+        update.Patch.TryGetValue(path, out string? value) && !string.IsNullOrWhiteSpace(value);
+
+    private static ChatOptions ProbeOptions(string modelId, int maxOutputTokens = 128) => new()
+    {
+        ModelId = modelId,
+        MaxOutputTokens = maxOutputTokens
+    };
+
+    /// <summary>
+    /// Declares the one readiness tool, whose schema requires a boolean "ready". Both requests of
+    /// the tool probe use this declaration and token cap and differ only in the tool mode.
+    /// </summary>
+    private static ChatOptions ReadinessToolOptions(string modelId, ChatToolMode toolMode)
+    {
         var options = ProbeOptions(modelId, ToolProbeMaxOutputTokens);
         options.Tools = [AIFunctionFactory.CreateDeclaration(
             ReadinessToolName,
             "Reports that the provider can return a structured tool call.",
             JsonSerializer.Deserialize<JsonElement>(
                 """{"type":"object","properties":{"ready":{"type":"boolean"}},"required":["ready"],"additionalProperties":false}"""))];
-        options.ToolMode = ChatToolMode.RequireSpecific(ReadinessToolName);
-
-        await foreach (var update in client
-            .GetStreamingResponseAsync(
-                ProbeMessages("Call report_readiness with ready set to true."),
-                options,
-                ct)
-            .ConfigureAwait(false))
-        {
-            // Calls are collected from every update, so a second call anywhere in the stream fails
-            // the single-call pattern below.
-            calls.AddRange(update.Contents.OfType<FunctionCallContent>());
-            finishReason ??= update.FinishReason;
-        }
-
-        return finishReason == ChatFinishReason.ToolCalls
-               && calls is [{ Exception: null } call]
-               && !string.IsNullOrWhiteSpace(call.CallId)
-               && string.Equals(call.Name, ReadinessToolName, StringComparison.Ordinal)
-               && call.Arguments is { Count: 1 } arguments
-               && arguments.TryGetValue("ready", out var value)
-               && IsTrue(value);
-    }
-
-    /// <summary>
-    /// Either a CLR true or a JSON true element is accepted as the argument value.
-    /// </summary>
-    private static bool IsTrue(object? value) =>
-        value is true || value is JsonElement { ValueKind: JsonValueKind.True };
-
-    /// <summary>
-    /// Empty strings do not count, so updates with only empty text or empty reasoning are not
-    /// treated as content.
-    /// </summary>
-    private static bool HasStreamContent(ChatResponseUpdate update)
-    {
-        // Reasoning content can arrive before a provider emits the assistant answer.
-        if (update.Contents.Any(content => content is
-            TextContent { Text.Length: > 0 } or
-            TextReasoningContent { Text.Length: > 0 } or
-            TextReasoningContent { ProtectedData.Length: > 0 }))
-        {
-            return true;
-        }
-
-        // Provider-specific reasoning deltas are read from the raw OpenAI update.
-        return update.RawRepresentation is StreamingChatCompletionUpdate raw && HasReasoningDelta(raw);
-    }
-
-    /// <summary>
-    /// The first choice's delta is checked for a "reasoning" or "reasoning_content" field through
-    /// the update's JSON patch, because these fields are not on the typed update.
-    /// </summary>
-    private static bool HasReasoningDelta(StreamingChatCompletionUpdate update) =>
-        HasReasoningValue(update, "$.choices[0].delta.reasoning"u8)
-        || HasReasoningValue(update, "$.choices[0].delta.reasoning_content"u8);
-
-    /// <summary>
-    /// Only a present, non-whitespace string value counts.
-    /// </summary>
-    private static bool HasReasoningValue(StreamingChatCompletionUpdate update, ReadOnlySpan<byte> path) =>
-        update.Patch.TryGetValue(path, out string? value) && !string.IsNullOrWhiteSpace(value);
-
-    private static ChatOptions ProbeOptions(string modelId, int maxOutputTokens = 128) => new()
-    {
-        ModelId = modelId,
-        MaxOutputTokens = maxOutputTokens
-    };
+        options.ToolMode = toolMode;
+        return options;
+    }
 
     private static ChatMessage[] ProbeMessages(string request) =>
     [
